The checksum of an SREC record is wrong for some record types. An S6 record, which holds a 24-bit record count, is treated as having a two-byte address field, so a valid S6 line fails verification and a calculated S6 checksum is one too high. The address bytes are also summed without regard to the record type, so an address wider than the type can hold puts bytes into the checksum that are not in its field. The checksum should cover exactly the address bytes the type defines, and checksums that are right today must stay the same.

An SREC checksum is the ones' complement of the low byte of a sum: the count byte, every byte of the address field, and every data byte. The count itself is the length of the address field plus the data plus one for the checksum. So the width of the address field enters twice, once through the count and once through which address bytes are added. `CalculateCheckSum` handles those two uses separately, and that is where it goes wrong.

The count comes from a nested conditional: types 2 and 8 give 3, types 3 and 7 give 4, everything else gives 2. Type 6 falls into that last group. An S6 record is the 24-bit sibling of S5: its address field holds a count of data records in three bytes, not two. With the width taken as 2, the count is one too small, the sum is one too small, and the complemented result is one too high.

The address sum ignores the type altogether. It takes all four bytes of `m_address` through `BitConverter.GetBytes` and adds them up. The comment above it admits that this agrees with the file only because the unused high bytes are zero. That holds for an address parsed from a field of the right width, but `Address` is a settable `UInt32` and nothing near the calculation ties its value to the type. The result depends on a condition the method neither checks nor needs.

A concrete S6 case: the line with count 04, field 010000 and no data has the correct checksum FA, because 04 plus 01 is 05 and its complement is FA. The present lines compute a count of 2 + 0 + 1 = 3, add an address sum of 1 to get 4, and return FB. `VerifyCheckSum` then compares FB with FA and reports a mismatch on a perfectly good record. With a width of 3 the count is 4, the sum is 5 and the result is FA.

For the second half, take an S1 record with address 0x00011234 and the single data byte AA. The count is 4 and the data sum is 170. Today the address contributes 0x34 + 0x12 + 0x01 = 71, so the total is 245, or F5, and the checksum is 0A. The two-byte field of an S1 record can only hold 1234, which contributes 70. The total becomes 244, or F4, and the checksum is 0B, which is what a reader of a two-byte field would work out.

The root of both is that the width is not stated once. If I only added type 6 to the conditional, the S6 checksum would come right, but the address sum would still lean on zero high bytes. So I want one small lookup from record type to address length, and both the count and the address sum should take their width from it. Then they cannot drift apart. A switch reads better than a longer nested conditional, and named lengths say which record types each width belongs to.

I considered rejecting an address that does not fit the type, in the `Address` setter or when the checksum is calculated. The setter is the wrong place: the parameterless constructor leaves the type at 0, so anyone who sets the address before the type would get an exception for a valid S3 record. Throwing from the calculation would bring a new failure into code that only asks for a byte. Neither is needed to make the checksum correct for the field, so I leave values as they are accepted today.

That leaves a limit worth being honest about. Saving formats a 16-bit address with `X4`, which is a minimum width, so an oversized address still comes out with too many digits. The checksum will describe the field the type defines, but it does not repair such a line. Loading parses fixed runs of four, six or eight digits, so an address read with the width of its type has zero high bytes and its sum does not move.

For summing the field I prefer shifting over taking the first few elements of `BitConverter.GetBytes`. The order of that array follows the machine's endianness. Summing all four bytes hides this, but taking only some of them would not: on a big-endian machine the first two bytes are the high ones. Shifting the value right by eight bits at a time and masking with 0xFF always picks the low bytes. The mask also keeps each term in range, so the cast to `int` loses nothing.

Types that are not defined, including the reserved 4, keep the two-byte width they get now, through the default branch. I see no reason to alter what they return for an address that fits in two bytes. Types 0, 1, 5 and 9 belong to that width by definition. The data sum, the masking and the complement stay as they are. The public signatures of `VerifyCheckSum` and `CalculateCheckSum` do not change either, so existing callers compile as before.

The comments have to follow. The one about summing all four bytes becomes false and must go, and the widths listed beside the count move to where the widths are now defined. `Type` and `Address` should say that together they decide what the checksum covers, since a caller who changes the type of a record also changes which address bytes count. For S5 and S6 the property carries a record count, which is easy to miss from its name.

Tests should pin the S6 example at FA and check that `VerifyCheckSum` accepts it and rejects FB. The S1 record with address 0x00011234 and data AA should give 0B. As regressions, an S0 header with address 0 and the bytes of "HDR" gives 1B before and after, and an S2 record at 0x012345 with the byte 10 gives 81 both times. Whether the loading and saving code accepts S6 lines in full still has to be checked separately; this work only makes the record's own answer right.

@@ -9,6 +9,30 @@
     /// </summary>
     public sealed class SRECRecord
     {
+        #region Constants
+
+        /// <summary>
+        /// Bytes in the 16-bit address field of S0, S1, S5 and S9 records.
+        /// </summary>
+        private const int ShortAddressLength = 2;
+
+        /// <summary>
+        /// Bytes in the 24-bit address field of S2, S6 and S8 records.
+        /// </summary>
+        private const int MediumAddressLength = 3;
+
+        /// <summary>
+        /// Bytes in the 32-bit address field of S3 and S7 records.
+        /// </summary>
+        private const int LongAddressLength = 4;
+
+        /// <summary>
+        /// Bytes the checksum itself adds to the count.
+        /// </summary>
+        private const int ChecksumLength = 1;
+
+        #endregion Constants
+
         #region Member Variables
 
         private byte m_type;
@@ -52,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets the type of SREC Record.
+        /// The type decides how many address bytes the checksum covers.
         /// </summary>
         public byte Type
         {
@@ -60,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the address of SREC Record.
+        /// Gets or sets the address of SREC Record. S5 and S6 records hold their record count here.
+        /// Only the low bytes that fit the address field of the <see cref="Type"/> go into the checksum.
         /// </summary>
         public UInt32 Address
         {
@@ -99,19 +125,20 @@
         }
 
         /// <summary>
-        /// Calculates the check sum.
+        /// Calculates the check sum over the count, the address field of the record type and the data.
         /// </summary>
+        /// <returns>The ones' complement of the low byte of the sum.</returns>
         public byte CalculateCheckSum()
         {
             EventLogger.Add(() => $"Entering {nameof(SRECRecord)}:{nameof(CalculateCheckSum)}()");
 
-            // Sums all four bytes of the 32-bit address regardless of record type, which matches
-            // the file only because unused high bytes are zero.
-            int addressSum = BitConverter.GetBytes(m_address).Sum(x => x);
+            // The address sum and the count must agree on the width of the address field.
+            int addressLength = GetAddressLength(m_type);
+            int addressSum = SumAddressField(m_address, addressLength);
             int dataSum = m_data.Sum(x => x);
 
-            // The count byte covers the address field (2, 3 or 4 bytes by type), the data and the checksum.
-            int count = ((m_type == 2 || m_type == 8) ? 3 : (m_type == 3 || m_type == 7) ? 4 : 2) + m_data.Length + 1;
+            // The count byte covers the address field, the data and the checksum.
+            int count = addressLength + m_data.Length + ChecksumLength;
             // byte casting of a large number (generally) will pull off the negative overflow bits.
             byte checksum = (byte)~((count + addressSum + dataSum) & 0xFF);
 
@@ -119,6 +146,46 @@
             return checksum;
         }
 
+        /// <summary>
+        /// Gets the number of bytes in the address field of a record type.
+        /// </summary>
+        /// <param name="type">Type of SREC Record.</param>
+        private static int GetAddressLength(byte type)
+        {
+            switch (type)
+            {
+                case 2:
+                case 6:
+                case 8:
+                    return MediumAddressLength;
+
+                case 3:
+                case 7:
+                    return LongAddressLength;
+
+                default:
+                    // Undefined types, such as the reserved S4, are treated as 16-bit too.
+                    return ShortAddressLength;
+            }
+        }
+
+        /// <summary>
+        /// Sums the low bytes of the address that fit the address field.
+        /// </summary>
+        /// <param name="address">Address of SREC Record.</param>
+        /// <param name="length">Number of bytes in the address field.</param>
+        private static int SumAddressField(UInt32 address, int length)
+        {
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                // Shifting picks the low bytes whatever the byte order of the machine.
+                sum += (int)((address >> (8 * i)) & 0xFF);
+            }
+
+            return sum;
+        }
+
         #endregion Functions
     }
 }
